Choosing Refresh while the active workbook is neither a report nor a workpaper does nothing at all, so the user cannot tell whether the command ran, failed or does not apply. Settings has a similar gap: an ordinary workbook with no recognised type is handed on as if it had settings to edit. Both commands should tell the user, in a short message, which kinds of workbook they work with and what to do next. The ribbon and the menu bar should answer identically. Refresh on reports and workpapers, and Settings on recognised workbooks, should work as they do today.

Refresh has two entry points, adxRibbonButton3_OnClick and adxCommandBarButton3_Click, and both carry the same body. Each takes the active workbook, asks Utils.GetWorkbookType whether it is a report, and if not asks again whether it is a workpaper. A report goes to Reports.LoadData, and a workpaper gets a RefreshView window through UIHelpers.OpenWindow. There is no final else, so every other type falls out of the bottom without a sign to the user.

Settings also has two entry points, adxRibbonButton2_OnClick and adxCommandBarButton4_Click. Neither looks at the type at all: they compute it and pass it straight to ExcelSettingsUtils.EditExcelSettings. For a workbook of type WorkbookType.None that means asking the settings code to edit something that has no settings. What EditExcelSettings does with that value still has to be checked, but whatever it does, these handlers give the user no explanation of their own.

The header comment says RefreshUIDisplay uses the workbook type to enable or show controls. That probably greys out the ribbon buttons when they do not apply, which would make the silent path mostly a menu-bar matter. Whether it also covers the menu-bar buttons has to be checked. I do not want the answer to depend on it, because the click handler is the one place where I know the user has asked for something and deserves a reply.

Disabling the menu-bar buttons is the obvious alternative. It would stop the useless click, but a grey item still does not say why it is grey, and its state is only as fresh as the last event that updated it. A message given at the moment of the click uses the type computed right then, and it can name the workbooks that do work. The two approaches do not exclude each other, so greying can still come later if someone wants it.

The message has to appear from both entry points, and the present comment on the ribbon handler already warns that a change must be made in both copies. Writing the same text twice would make that worse. I therefore move the refresh logic into one private method, RefreshActiveWorkbook, and let both handlers call it. The settings pair gets the same treatment with EditActiveWorkbookSettings. The handler names and signatures stay as they are, since the designer code probably binds to them by name.

Take Refresh on an ordinary workbook whose type is WorkbookType.None. Under the present lines the report comparison is false, the workpaper comparison is false, and the handler returns with nothing on screen. Under the new lines the same two comparisons fail, the final else runs, and a box titled "Refresh" says "Refresh works on reports and workpapers. Open or switch to one of them and try again." An asset import workbook takes the same route, because it is neither of the two types that refresh knows.

Now take Settings on that same workbook. Today EditExcelSettings receives the workbook together with WorkbookType.None. With the new lines the type is compared with None first, a box titled "Settings" explains that settings are available in report, workpaper and asset import workbooks, and the method returns before EditExcelSettings is reached. For a report, the comparison is false and the call goes through with the same workbook and the same type as before, so nothing changes for the cases that are meant to work.

I have to be careful not to be stricter than intended with Settings. Testing for None, rather than listing the accepted types, lets every recognised type through, including any that the message does not mention. The wording says where settings are available and does not claim that the list is complete. Refresh is the opposite case: it has exactly two branches that do any work, so everything else belongs in the else and its text can be definite.

There may also be no open workbook, in which case ActiveWorkbook is null. The present handlers already pass that value to Utils.GetWorkbookType without a check, and I keep it that way. If the helper reports None for it, which seems probable but should be confirmed, the user lands on the new message. That is why neither text talks about the active workbook as though one existed: "Open or switch to one of them" reads correctly with a plain workbook in front and with an empty Excel window.

For the box itself I use the Windows Forms MessageBox with an OK button and the information icon. This is not an error, nothing has gone wrong, and there is no decision to take, so a warning icon or a choice of buttons would overstate it. A small ShowNotAvailable method holds the button and icon choice, so both commands look alike and only the caption and text differ. The command name as the caption ties the reply to what the user just clicked.

One side effect is that the type is now computed once per refresh, where a workpaper used to trigger two calls. I expect GetWorkbookType only to read the workbook, so the outcome should be the same, and a single value also means both branches judge the same answer. The comments need care too: the ribbon remarks about doing nothing and about repeated logic stop being true, so the description moves to the shared method and the header mentions the message.

A check should cover both entry points of each command, since the aim is that they answer alike. Refresh on a plain workbook and on an asset import workbook should show the box and neither load data nor open a window; a report should still reload and a workpaper should still open RefreshView. Settings should show its box only for None and pass the others on. Code elsewhere reaches Excel through AddinModule.CurrentInstance.ExcelApp, and a start-up example constructs the module directly; neither goes through these handlers, so both keep working.

@@ -2,7 +2,8 @@
  * Hosts the Excel add-in. It binds ribbon buttons, cell context-menu items, menu-bar command
  * buttons, the backstage view and Excel application events to handlers. Most handlers take the
  * active workbook and pass it to import, report, workpaper, settings or export helpers. The
- * workbook type from Utils.GetWorkbookType decides which branch refresh takes. RefreshUIDisplay
+ * workbook type from Utils.GetWorkbookType decides which branch refresh takes, and refresh and
+ * settings show a message when they do not apply to that type. RefreshUIDisplay
  * uses the same type to enable or show controls, and it runs again whenever a workbook is opened,
  * activated or deactivated, or a window is activated. Initialization sets TLS 1.2 and configures
  * logging, and the backstage checkbox later changes the log level.
@@ -129,87 +130,107 @@
     }
 
     /// <summary>
-    /// Passes the active workbook together with its computed type; adxCommandBarButton4_Click does
-    /// the same thing from the menu bar.
+    /// Settings on the ribbon; adxCommandBarButton4_Click does the same thing from the menu bar.
     /// </summary>
     private void adxRibbonButton2_OnClick(object sender, IRibbonControl control, bool pressed)
     {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-      ExcelSettingsUtils.EditExcelSettings(workbook, Utils.GetWorkbookType(workbook));
+      EditActiveWorkbookSettings();
+    }
+
+    /// <summary>
+    /// Refresh on the ribbon; adxCommandBarButton3_Click does the same thing from the menu bar.
+    /// </summary>
+    private void adxRibbonButton3_OnClick(object sender, IRibbonControl control, bool pressed)
+    {
+      RefreshActiveWorkbook();
+    }
+
+    private void adxRibbonButton4_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+    {
+      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+      Utils.OpenMelrivex(workbook, null);
+    }
+
+    private void adxRibbonButton5_OnClick(object sender, ADXMSO.IRibbonControl control, bool pressed)
+    {
+      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+      var r = new Reports();
+      r.Print(workbook);
+    }
+
+    private void adxCommandBarButton2_Click(object sender)
+    {
+      Import.ImportTrialBalance();
+    }
+
+    private void adxCommandBarButton3_Click(object sender)
+    {
+      RefreshActiveWorkbook();
+    }
+
+    private void adxCommandBarButton4_Click(object sender)
+    {
+      EditActiveWorkbookSettings();
+    }
+
+    private void adxCommandBarButton5_Click(object sender)
+    {
+      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+      Utils.OpenMelrivex(workbook, null);
+    }
+
+    private void adxCommandBarButton1_Click(object sender)
+    {
+      Import.ImportTrialBalance();
     }
 
     /// <summary>
     /// Reports reload in place through Reports.LoadData, while workpapers open a RefreshView
-    /// window. Any other workbook type does nothing. adxCommandBarButton3_Click repeats this logic,
-    /// so a change here must be made in both.
-    /// </summary>
-    private void adxRibbonButton3_OnClick(object sender, IRibbonControl control, bool pressed)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+    /// window. Any other workbook type only gets a message.
+    /// </summary>
+    private void RefreshActiveWorkbook()
+    {
+      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+      var workbookType = Utils.GetWorkbookType(workbook);
 
       // decide if this is Workpaper or Report
-      if (Utils.GetWorkbookType(workbook) == WorkbookType.MelrivexReport)
+      if (workbookType == WorkbookType.MelrivexReport)
       {
         var rep = new Reports();
         rep.LoadData(workbook);
       }
-      else if (Utils.GetWorkbookType(workbook) == WorkbookType.MelrivexWorkpaper)
+      else if (workbookType == WorkbookType.MelrivexWorkpaper)
       {
         var view = new RefreshView(workbook);
         UIHelpers.OpenWindow(view);
       }
-    }
-
-    private void adxRibbonButton4_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-      Utils.OpenMelrivex(workbook, null);
-    }
-
-    private void adxRibbonButton5_OnClick(object sender, ADXMSO.IRibbonControl control, bool pressed)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-      var r = new Reports();
-      r.Print(workbook);
-    }
-
-    private void adxCommandBarButton2_Click(object sender)
-    {
-      Import.ImportTrialBalance();
-    }
-
-    private void adxCommandBarButton3_Click(object sender)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-
-      // decide if this is Workpaper or Report
-      if (Utils.GetWorkbookType(workbook) == WorkbookType.MelrivexReport)
-      {
-        var rep = new Reports();
-        rep.LoadData(workbook);
-      }
-      else if (Utils.GetWorkbookType(workbook) == WorkbookType.MelrivexWorkpaper)
-      {
-        var view = new RefreshView(workbook);
-        UIHelpers.OpenWindow(view);
-      }
-    }
-
-    private void adxCommandBarButton4_Click(object sender)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-      ExcelSettingsUtils.EditExcelSettings(workbook, Utils.GetWorkbookType(workbook));
-    }
-
-    private void adxCommandBarButton5_Click(object sender)
-    {
-      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
-      Utils.OpenMelrivex(workbook, null);
-    }
-
-    private void adxCommandBarButton1_Click(object sender)
-    {
-      Import.ImportTrialBalance();
+      else
+      {
+        ShowNotAvailable("Refresh", "Refresh works on reports and workpapers. Open or switch to one of them and try again.");
+      }
+    }
+
+    /// <summary>
+    /// Passes the active workbook together with its computed type. A workbook without a recognised
+    /// type has no settings to edit, so it only gets a message.
+    /// </summary>
+    private void EditActiveWorkbookSettings()
+    {
+      var workbook = CurrentInstance.ExcelApp.ActiveWorkbook;
+      var workbookType = Utils.GetWorkbookType(workbook);
+
+      if (workbookType == WorkbookType.None)
+      {
+        ShowNotAvailable("Settings", "Settings are available in report, workpaper and asset import workbooks. Open or switch to one of them and try again.");
+        return;
+      }
+
+      ExcelSettingsUtils.EditExcelSettings(workbook, workbookType);
+    }
+
+    private static void ShowNotAvailable(string command, string message)
+    {
+      MessageBox.Show(message, command, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void ShowGeneralLedger_Click(object sender)
